Creating a vault folder through the API never looks at what already sits in the same place, so a vault can end up with two live folders called "Invoices" side by side and nobody can tell which one is meant. Creation should be refused with a 409 and a clear message when a folder that is not deleted already has that name under the same parent, or at the top level of the same vault. Letter case and surrounding spaces should not count as a difference. Existing refusals keep their order and texts, imports behave as before, and the documented responses should cover the 409 and the 400 already returned.

Load decides whether a folder may be created at all. Going by its header comment, it checks the vault, then any named parent folder, then the caller's write access, and then it returns WolverineContinue.NoProblems together with the vault and the parent. The requested name plays no part in that sequence. Once access is granted, the request goes through to Post whatever the neighbouring folders are called, and that is the whole cause of the duplicates.

A concrete case makes it plain. Say a vault has a live top-level folder named "Invoices", and a caller with write access sends the name "invoices" with ParentFolderId null. Today Load finds the vault, accepts the missing parent, passes the access check and returns NoProblems with a null parent, so Post builds a second folder next to the first. With the new check the same request gets a ProblemDetails with status 409 and the detail "A vaultfolder named 'invoices' already exists in the same place." If the caller instead names a live parent in that vault with no such child, the result is NoProblems both today and afterwards, because the top-level folder is not a sibling there.

The check belongs in Load, because that is where every other refusal is made and where a ProblemDetails ends the request before Post runs. Putting it in InternalPost is tempting, since both Post and the import go through it, but that method returns a CreationResponse and has no way to refuse short of throwing. It is also synchronous, while looking up siblings needs an awaited query. VaultImportHelper calls InternalPost directly and assigns the result to existingFolder, so it probably does its own matching first. I leave InternalPost's behaviour alone and put a comment on it saying that the name is not checked there, so that nobody assumes otherwise.

Within Load, the new check goes last, after access. A request that fails today for a missing vault, a missing parent, a parent in another vault or lack of access then keeps exactly the answer it gets now, even if its name is also taken. It also means the sibling query only runs for requests that would otherwise succeed, which is the cheapest place for it.

What counts as a sibling needs care. Two folders share a place when they have the same VaultId and the same ParentFolderId, with null standing for the top level. I build the query on the vault first and then narrow it in one of two ways: ParentFolderId is null when there is no parent, or it equals the parent's id when there is one. Splitting the cases keeps the null comparison literal in the LINQ expression, and I don't have to lean on how Marten translates a captured variable that happens to be null. It also mirrors the distinction the endpoint already draws between top-level and nested folders.

Deleted folders must not block a name. Load already treats a parent with Deleted set as if it were missing, so a deleted "Invoices" should not stop someone from creating a new one. I test Deleted in memory after the siblings are loaded, together with the name comparison. That keeps the rule correct whether or not Marten leaves such documents out of the query by itself, and it lets me use an ordinal, case-insensitive comparison on trimmed names without wondering which string operations translate to SQL. The cost is that the folders of one level are loaded on each creation, which is acceptable because a single level is probably small.

The comparison trims and ignores case because "Invoices", "invoices" and "Invoices " look the same to a person scanning a list. Only the comparison is normalised; request itself is not altered, so this change does not rewrite what the caller sent. A missing name compares equal only to another missing name, so the null-conditional calls keep the check from throwing, though a second nameless folder in the same place would be refused as well.

A fourth hand-built refusal would repeat the same long tuple again: a fully qualified ProblemDetails with Detail and Status, followed by two nulls. I move that shape into a small private helper and use it for the three refusals already there as well as the new one. Their statuses, 404, 404 and 400, and their texts carry over unchanged, and Load keeps its signature and tuple type, which the generated Wolverine handler depends on when it awaits Load. The attributes need attention too: only 404 and 403 are declared, although a parent from another vault already yields 400. I add 400 along with 409 so that the API description matches what a caller can receive.

This remains a check before a write, not a constraint in the database. Two simultaneous requests with the same name can both find no sibling and both pass. Closing that gap would take a unique index, which reaches into stored data and could fail on vaults that already hold duplicates, so I keep it out of this work. Existing duplicates stay as they are; they only block a further folder of the same name. Whether renaming or moving a folder should follow the same rule still has to be checked separately.

Tests should pin down the 409 for a same-named sibling at the top level and under a parent, including a variant that differs only in case and outer spaces. They should also show that the same name is accepted under another parent, in another vault, and where the only match is deleted. One test should send a taken name without write access and expect the access error, which fixes the order of the checks. A last one should call InternalPost with a taken name and still get a folder back, which protects the import.

@@ -1,8 +1,9 @@
 /*
  * Creates a vault folder through Wolverine's HTTP pipeline. Load runs first and checks, in order,
  * that the vault exists and is not deleted, that any named parent folder exists, is not deleted
- * and sits in the same vault, and that the caller may write to the parent or, for a top-level
- * folder, to the vault. On failure the ProblemDetails ends the request. On success the loaded
+ * and sits in the same vault, that the caller may write to the parent or, for a top-level
+ * folder, to the vault, and that no live folder in the same place already has the requested
+ * name. On failure the ProblemDetails ends the request. On success the loaded
  * vault and parent are handed on to Post. Post builds the folder and queues it in the Marten
  * session through InternalPost, then returns its location.
  */
@@ -25,7 +26,7 @@
         // A vault flagged Deleted is reported as 404, the same as one that does not exist.
         if (vault == null || vault.Deleted == true)
         {
-            return (new Microsoft.AspNetCore.Mvc.ProblemDetails() { Detail = $"No vault found with id '{request.VaultId}'.", Status = StatusCodes.Status404NotFound }, null, null);
+            return Rejected(StatusCodes.Status404NotFound, $"No vault found with id '{request.VaultId}'.");
         }
 
         //Validate The Parent Folder
@@ -35,13 +36,13 @@
         // so a top-level folder passes.
         if (parentFolder == null && request.ParentFolderId != null || parentFolder?.Deleted == true)
         {
-            return (new Microsoft.AspNetCore.Mvc.ProblemDetails() { Detail = $"No vaultfolder found with id '{request.ParentFolderId}'.", Status = StatusCodes.Status404NotFound }, null, null);
+            return Rejected(StatusCodes.Status404NotFound, $"No vaultfolder found with id '{request.ParentFolderId}'.");
         }
         // A parent from another vault is rejected with 400 rather than 404, since both records
         // exist.
         if(parentFolder != null && parentFolder.VaultId != vault.Id)
         {
-            return (new Microsoft.AspNetCore.Mvc.ProblemDetails() { Detail = $"Parent vaultfolder '{parentFolder.Id}' is not in vault '{vault.Id}'.", Status = StatusCodes.Status400BadRequest }, null, null);
+            return Rejected(StatusCodes.Status400BadRequest, $"Parent vaultfolder '{parentFolder.Id}' is not in vault '{vault.Id}'.");
         }
 
         //Validate Access
@@ -60,17 +61,29 @@
                 return (error, null, null);
         }
 
+        //Validate The Name
+        // This comes last, so a request that fails one of the checks above keeps that answer.
+        if (await IsNameTaken(request.Name, vault, parentFolder, session))
+        {
+            return Rejected(StatusCodes.Status409Conflict, $"A vaultfolder named '{request.Name}' already exists in the same place.");
+        }
+
         // NoProblems lets Wolverine continue, and the vault and parentFolder in the tuple fill
         // Post's matching parameters.
         return (WolverineContinue.NoProblems, vault, parentFolder);
     }
     [ProducesResponseType<Microsoft.AspNetCore.Mvc.ProblemDetails>(StatusCodes.Status404NotFound)]
     [ProducesResponseType<Microsoft.AspNetCore.Mvc.ProblemDetails>(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType<Microsoft.AspNetCore.Mvc.ProblemDetails>(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType<Microsoft.AspNetCore.Mvc.ProblemDetails>(StatusCodes.Status409Conflict)]
     [Authorize]
     [RequiresLicense]
     [WolverinePost("/api/vaultfolders")]
     public static CreationResponse<VaultFolder> Post(CreateVaultFolder request, Vault vault, VaultFolder? parentFolder, IDocumentSession session, IActionLogService actionLogService)
     => InternalPost(request, vault, parentFolder, session, actionLogService);
+
+    // Also called directly by the vault import, which does not go through Load. The name is not
+    // checked against the sibling folders here, so such a caller has to do its own matching.
     internal static CreationResponse<VaultFolder> InternalPost(CreateVaultFolder request, Vault vault, VaultFolder? parentFolder, IDocumentSession session, IActionLogService actionLogService)
     {
         // ParentFolderId stays null when there is no parent, which marks a top-level folder. New
@@ -93,4 +106,32 @@
         // document carries.
         return new CreationResponse<VaultFolder>($"/api/vaultfolders/{vaultFolder.Id}", vaultFolder);
     }
+
+    // Siblings are the folders with the same parent or, without a parent, the top-level folders of
+    // the vault.
+    private static async Task<bool> IsNameTaken(string? name, Vault vault, VaultFolder? parentFolder, IDocumentSession session)
+    {
+        var vaultId = vault.Id;
+        var siblings = session.Query<VaultFolder>().Where(folder => folder.VaultId == vaultId);
+        if (parentFolder == null)
+        {
+            siblings = siblings.Where(folder => folder.ParentFolderId == null);
+        }
+        else
+        {
+            var parentFolderId = parentFolder.Id;
+            siblings = siblings.Where(folder => folder.ParentFolderId == parentFolderId);
+        }
+
+        // Names are compared in memory, ignoring case and surrounding spaces. A deleted folder
+        // does not keep its name reserved.
+        var wantedName = name?.Trim();
+        var loadedSiblings = await siblings.ToListAsync();
+        return loadedSiblings.Any(folder => folder.Deleted != true
+            && string.Equals(folder.Name?.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Load's result for a refused request: the problem, and neither vault nor parent.
+    private static (Microsoft.AspNetCore.Mvc.ProblemDetails?, Vault?, VaultFolder?) Rejected(int status, string detail)
+    => (new Microsoft.AspNetCore.Mvc.ProblemDetails() { Detail = detail, Status = status }, null, null);
 }
